The connector tests for order lists, status changes and product updates mostly check a count or the one record that was meant to change. A page of orders returned twice, a neighbouring variant overwritten, a symbol replaced during an update by EAN, or prices stored by an update that was refused would all go unnoticed. The tests should state the whole outcome: which orders are listed, and what the rest of the shop holds after each write. They should also cover updating a variant by symbol and updating price without amount. Every existing check stays at least as strict.

The tests run the connector against a shop with known contents, so the complete expected result is available for nearly every command. The present assertions use only part of it. The order list test compares counts, and the product update test compares price and amount for two of the three sellable items. That leaves room for faults that damage data while the numbers still look right.

The order list test is the clearest case. With no status filter it asserts 122 orders, and its own comment on the one-page case says that a page holds 100. Suppose paging broke so that the second request returned the start of the first page again. The connector would hand back 100 orders and then 22 repeats, the count would still be 122, and the present line would pass. Compared by id, the same result lacks the later orders and repeats early ones, so it cannot equal 101, 102 and 1001 to 1120.

For the limit of 5 and the one-page cap of 100, the fixture does not settle which of the matching orders should come back. I don't want to pin a choice that nobody has promised. Instead I keep each count and add a second one over the intersection with the known status 3 ids. Intersect drops repeats and foreign ids, so 5 and 100 there mean that many different orders, all in the requested status. I also ask for two statuses at once, since the present calls in these places pass one or none.

The 120 short orders are now generated inside the string that writes the file, from a range of 1 to 120 with 1000 added. Once several assertions need the same ids, repeating that arithmetic invites drift. I keep the ids in one static array and let both the fixture and the assertions read it. The ids written to the file are the same as before, 1001 to 1120.

The product update test has a subtler gap. Its EAN case deliberately sends the symbol KUB-1 together with the EAN of variant 21, to show that the EAN wins. Afterwards it compares only price and quantity, 42 and 9. If the connector also wrote the symbol it was sent, variant 21 would now be called KUB-1 and the test would still be green. It also never reads variant 22, so a write that spilled over to the sibling would stay hidden.

I therefore read the whole stock back as short lines of id, symbol, price and amount. After the EAN update the expected middle line is "21 TAL-1-B 42 9", while a connector that overwrote the symbol would give "21 KUB-1 42 9" and fail. The other two lines come from an array holding the starting stock, so each test spells out only the line it means to change and takes the rest as untouched.

An alternative is to take a snapshot before the write and compare it with one taken afterwards. That would need no repeated figures, but a read that is wrong both times would agree with itself. Explicit values also make a failure readable at once. The price is that the starting stock stands both in the fixture and in the array, so I say in the fixture comment that the two change together, and the product read test compares the array with a fresh read.

The text form needs some care. The fixture holds prices such as "40.00", and a decimal can keep that scale when printed, while a machine set to Polish would print a comma. I format with the invariant culture and the pattern 0.##, so 42 and 42.00 give the same line and 33.5 always has a point. That calls for the globalization namespace. Tuples would avoid formatting, but they may depend on the language level the project targets, and strings do not.

The combined update test does too much at once, so I split it. The symbol update, the EAN update and the refusal each start from a fresh shop, which lets each one compare the entire stock. The symbol case keeps its unmatched NOPE entry and its true and false results. It also reads the product list, because a stock read that asks for fixed ids would never notice a product created for NOPE.

Two cases are new. One updates variant 22 by its own symbol with both price and amount, expecting "22 TAL-1-C 45.5 6" while its sibling keeps 42 and 3. The present lines change a variant only through its EAN and only in amount. The other sends a price with the amount switched off, expecting "1 KUB-1 35 10" although the update carries 99 as its quantity. I infer from the existing EAN case that the seventh argument governs the amount, so this is probably the meaning the connector gives it.

To express these I need the update helper to take more than the price switch. Today it always turns the seventh argument on, and the refusal test has to spell out the full argument list for itself. I give the helper separate switches for price, quantity and weight, placed sixth, seventh and tenth. The refusal then goes through the helper with exactly the same values as before: price on, quantity off, weight on.

The refusal check now also covers what is left behind. At present it asserts only that an exception containing "wagi" is thrown. A connector that stored the price of 1 and complained about the weight afterwards would satisfy that, yet the caller would believe nothing had happened. Comparing the stock with its starting lines after the exception rules this out. I keep ThrowsAny, because nothing here calls for an exact exception type.

The status change test gets the same treatment. It already shows 101 joining 102 in status 2, and I keep that comparison in its original order. I add that status 1 is empty afterwards, that all status 3 orders are still where they were, and that order 101 keeps its total of 135 and its two positions of 120 and 15. A status write that resent an incomplete order could otherwise wipe the lines without any test noticing.

Two small additions close the remaining gaps of this sort. The order test multiplies quantity by price, so 120 would also come from the two being swapped, and I check 2 and 60 separately. The product list test looks at the parent of one variant only, so I check the other as well. All of this stays within commands the tests already call. The assertions on a variant's price and on updating price alone are the ones I would look at first if a run disagrees, since they probably exercise paths that no case here has pinned so far.

@@ -2,12 +2,14 @@
  * Runs the Skyshop connector against a StubHost, which is given a fresh temporary directory of
  * JSON files written by the constructor. Connector writes the service URL, API key, request rate,
  * id field and order page cap into the shared settings file, and only then calls
- * BrokerProxyFactory. Each test drives one command and often reads the shop back to see that a
- * change was stored. Amounts here are plain decimals, not hundredths, so "135.00" is asserted as
+ * BrokerProxyFactory. Each test drives one command. A test that writes reads the shop back to see
+ * that the change was stored and that the orders or products next to it stayed as they were.
+ * Amounts here are plain decimals, not hundredths, so "135.00" is asserted as
  * 135.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Broker.BrokerTypes;
@@ -32,6 +34,16 @@
         readonly string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly StubHost host;
         readonly SettingsFile settings;
+
+        /// <summary>
+        /// Ids 1001 to 1120, the short orders in status 3.
+        /// </summary>
+        static readonly long[] ShortOrders = Enumerable.Range(1001, 120).Select(i => (long)i).ToArray();
+
+        /// <summary>
+        /// What ShopStock gives before any update: product 1, then variants 21 and 22.
+        /// </summary>
+        static readonly string[] StartStock = { "1 KUB-1 30 10", "21 TAL-1-B 42 3", "22 TAL-1-C 44 2" };
 
         // Starts the Skyshop stand-in with key K1, two statuses, two orders in status 1 and 2 plus 120 short ones in
         // status 3, and two products, the second with two variants.
@@ -51,9 +63,10 @@
                  ""order_email"": ""jan@example.com"", ""order_shipping_cost"": ""15.00"", ""order_shipping_tax"": ""23"", ""billing"": {""firstname"": ""Jan"", ""lastname"": ""Nowak""},
                  ""order_products"": [{""prod_id"": 1, ""prod_symbol"": ""KUB-1"", ""prod_amount"": ""2"", ""prod_price"": ""60.00"", ""prod_tax"": ""23""}]},
                 {""order_id"": 102, ""order_number"": ""SK/102"", ""order_date"": ""2026-01-06 11:30:00"", ""order_status_id"": ""2"", ""order_total"": ""40.00""}, "
-                + String.Join(", ", Enumerable.Range(1, 120).Select(i => @"{""order_id"": " + (1000 + i) + @", ""order_date"": ""2026-02-01"", ""order_status_id"": ""3""}")) + "]");
-            // Product 1 is the KUB-1 that the symbol update targets. Variant 21 carries the EAN
-            // that the EAN update targets.
+                + String.Join(", ", ShortOrders.Select(id => @"{""order_id"": " + id + @", ""order_date"": ""2026-02-01"", ""order_status_id"": ""3""}")) + "]");
+            // Product 1 is the KUB-1 and variant 22 the TAL-1-C that the symbol updates target.
+            // Variant 21 carries the EAN that the EAN update targets. StartStock repeats the
+            // symbols, prices and amounts, so the two change together.
             File.WriteAllText(Path.Combine(dir, "products.json"), @"[
                 {""prod_id"": 1, ""prod_name"": ""Kubek"", ""prod_symbol"": ""KUB-1"", ""prod_ean"": ""5900000000011"", ""prod_price"": ""30.00"", ""prod_amount"": ""10"", ""prod_tax"": ""23"", ""prod_desc"": ""Kubek 300 ml""},
                 {""prod_id"": 2, ""prod_name"": ""Talerz"", ""prod_symbol"": ""TAL-1"", ""prod_price"": ""40.00"", ""prod_tax"": ""23"", ""variants"": [
@@ -90,12 +103,31 @@
         }
 
         /// <summary>
-        /// The price argument goes in as the sixth flag and the seventh flag is always on, with
-        /// every other flag off. The last update test sends a different set of flags directly.
-        /// </summary>
-        CommandResults UpdateProducts(BrokerProxy skyshop, bool price, params Product[] products)
-        {
-            return skyshop.UpdateProductsCommand(products.ToList(), null, null, false, false, price, true, false, false, false, false, false, false, false, false, false, null);
+        /// The price, quantity and weight arguments go in as the sixth, seventh and tenth flags,
+        /// with every other flag off.
+        /// </summary>
+        CommandResults UpdateProducts(BrokerProxy skyshop, bool price, bool quantity, bool weight, params Product[] products)
+        {
+            return skyshop.UpdateProductsCommand(products.ToList(), null, null, false, false, price, quantity, false, false, weight, false, false, false, false, false, false, null);
+        }
+
+        /// <summary>
+        /// Ids of the orders in the given statuses, or of all orders when no status is given, in
+        /// the order the connector lists them.
+        /// </summary>
+        static List<long> OrderIds(BrokerProxy proxy, int limit, params string[] statuses)
+        {
+            return proxy.GetOrderListCommand(new List<int>(), statuses.ToList(), limit).Orders.Select(o => o.id).ToList();
+        }
+
+        /// <summary>
+        /// Reads product 1 and both variants through a new connector, each as "id symbol price
+        /// amount". The format makes 42 and 42.00 the same text on any machine.
+        /// </summary>
+        List<string> ShopStock()
+        {
+            return Connector().GetProductsCommand(new List<long> { 1, 2 }, new List<long> { 21, 22 }, false, false, 0).Products
+                .Select(p => String.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.##} {3:0.##}", p.id, p.symbol, p.Price.price_gross, p.quantity)).ToList();
         }
 
         [Fact]
@@ -109,14 +141,20 @@
             Assert.Equal(101, listed.id);
             Assert.Equal("Jan Nowak", listed.customer_name);
             Assert.Equal("Nowe", listed.Status.name);
+            Assert.Equal(new long[] { 101, 102 }, OrderIds(skyshop, 10, "1", "2"));
             // An empty status list filters nothing: 2 + 120 = 122 orders, all under the limit of
-            // 1000.
-            Assert.Equal(122, skyshop.GetOrderListCommand(new List<int>(), new List<string>(), 1000).Orders.Count);
-            // The limit caps the 120 matching orders at 5.
-            Assert.Equal(5, skyshop.GetOrderListCommand(new List<int>(), new List<string> { "3" }, 5).Orders.Count);
+            // 1000. The ids show that the second page is not the first one again.
+            Assert.Equal(new long[] { 101, 102 }.Concat(ShortOrders), OrderIds(skyshop, 1000).OrderBy(id => id));
+            // The limit caps the 120 matching orders at 5. Intersect drops repeated and foreign
+            // ids, so its count says that all 5 are different orders in status 3.
+            var limited = OrderIds(skyshop, 5, "3");
+            Assert.Equal(5, limited.Count);
+            Assert.Equal(5, limited.Intersect(ShortOrders).Count());
             // With one order page allowed, only 100 of the 120 status 3 orders come back, so a
             // page holds 100 orders here.
-            Assert.Equal(100, Connector(maxOrderPages: 1).GetOrderListCommand(new List<int>(), new List<string> { "3" }, 1000).Orders.Count);
+            var onePage = OrderIds(Connector(maxOrderPages: 1), 1000, "3");
+            Assert.Equal(100, onePage.Count);
+            Assert.Equal(100, onePage.Intersect(ShortOrders).Count());
         }
 
         [Fact]
@@ -131,6 +169,9 @@
             // prod_amount 2 × prod_price 60 gives 120. order_shipping_cost 15 becomes a SHIPPING
             // position after the product line.
             Assert.Equal(new[] { 120m, 15m }, order.Positions.Select(p => p.quantity * p.Price.price_gross));
+            // Swapped factors would give 120 as well, so each is checked alone.
+            Assert.Equal(2m, order.Positions[0].quantity);
+            Assert.Equal(60m, order.Positions[0].Price.price_gross);
             Assert.Equal(OrderPosition.PositionType.SHIPPING, order.Positions[1].type);
             Assert.Equal(999, result.Errors.Single().id);
         }
@@ -154,7 +195,14 @@
 
             Assert.Equal(new[] { true, false }, results.Select(r => r.success));
             // 102 was already in status 2 and stays there after the refusal, and 101 joins it.
-            Assert.Equal(new long[] { 101, 102 }, skyshop.GetOrderListCommand(new List<int>(), new List<string> { "2" }, 10).Orders.Select(o => o.id));
+            Assert.Equal(new long[] { 101, 102 }, OrderIds(skyshop, 10, "2"));
+            // Status 1 held only 101, and no status 3 order was asked to move.
+            Assert.Empty(OrderIds(skyshop, 10, "1"));
+            Assert.Equal(ShortOrders, OrderIds(skyshop, 1000, "3").OrderBy(id => id));
+            // The new status leaves the total and the positions of 101 alone.
+            var moved = skyshop.GetOrdersCommand(new List<long> { 101 }, null).Orders.Single();
+            Assert.Equal(135m, moved.total);
+            Assert.Equal(new[] { 120m, 15m }, moved.Positions.Select(p => p.quantity * p.Price.price_gross));
         }
 
         [Fact]
@@ -166,6 +214,7 @@
             Assert.Equal(new long[] { 1, 2, 21, 22 }, items.Select(i => i.id));
             // A variant item points to its product through parent_id, and the product item lists
             // its variant ids.
+            Assert.Equal(2, items[2].parent_id);
             Assert.Equal(2, items[3].parent_id);
             Assert.Equal(new long[] { 21, 22 }, items[1].variant_ids);
         }
@@ -183,30 +232,62 @@
             // Price and quantity come from var_price and var_amount, not from the product's 40.00.
             Assert.Equal(44m, products[1].Price.price_gross);
             Assert.Equal(2m, products[1].quantity);
-        }
-
-        [Fact]
-        public void UpdateProductsSetsPriceAndAmountBySymbolOrEan()
-        {
-            // These are matched by symbol with price on. KUB-1 gets 33.5 and 7, while NOPE matches
-            // nothing and fails.
-            var bySymbol = UpdateProducts(Connector(), true, Update(5, "KUB-1", null, 33.5m, 7), Update(6, "NOPE", null, 1, 1)).Results;
+            // With both variants asked for, 21 and 22 stand in for product 2. The update tests
+            // compare against this stock.
+            Assert.Equal(StartStock, ShopStock());
+        }
+
+        [Fact]
+        public void UpdateBySymbolSetsPriceAndAmountOfThatProductOnly()
+        {
+            // KUB-1 gets 33.5 and 7, while NOPE matches nothing and fails.
+            var results = UpdateProducts(Connector(), true, true, false, Update(5, "KUB-1", null, 33.5m, 7), Update(6, "NOPE", null, 1, 1)).Results;
+
+            Assert.Equal(new[] { true, false }, results.Select(r => r.success));
+            Assert.Equal(new[] { "1 KUB-1 33.5 7", StartStock[1], StartStock[2] }, ShopStock());
+            // ShopStock asks by id, so only the list would show a product added for NOPE.
+            Assert.Equal(new long[] { 1, 2, 21, 22 }, Connector().GetProductsListCommand(0, false).ProductListItem.Select(i => i.id));
+        }
+
+        [Fact]
+        public void UpdateBySymbolReachesAVariantAndNotItsSibling()
+        {
+            var results = UpdateProducts(Connector(), true, true, false, Update(9, "TAL-1-C", null, 45.5m, 6)).Results;
+
+            Assert.True(results.Single().success);
+            Assert.Equal(new[] { StartStock[0], StartStock[1], "22 TAL-1-C 45.5 6" }, ShopStock());
+        }
+
+        [Fact]
+        public void UpdateByEanSetsTheAmountAndKeepsPriceAndSymbol()
+        {
             // With idField EAN, the EAN of variant 21 decides the match over the KUB-1 symbol.
             // Price is off, so only the amount changes.
-            var byEan = UpdateProducts(Connector(idField: "EAN"), false, Update(7, "KUB-1", "5900000000035", 99, 9)).Results;
-
-            Assert.Equal(new[] { true, false }, bySymbol.Select(r => r.success));
-            Assert.True(byEan.Single().success);
-            var products = Connector().GetProductsCommand(new List<long> { 1, 2 }, new List<long> { 21 }, false, false, 0).Products;
-            // Product 1 shows the symbol update. Variant 21 keeps its 42 but takes the amount 9,
-            // so neither update touched the other's target.
-            Assert.Equal(new[] { 33.5m, 42m }, products.Select(p => p.Price.price_gross));
-            Assert.Equal(new decimal?[] { 7, 9 }, products.Select(p => p.quantity));
-            // ThrowsAny accepts any exception type. With the tenth flag on and the seventh off,
-            // the connector is expected to refuse the update with a message containing the checked
-            // word.
-            Assert.Contains("wagi", Assert.ThrowsAny<Exception>(() => Connector().UpdateProductsCommand(new List<Product> { Update(8, "KUB-1", null, 1, 1) },
-                null, null, false, false, true, false, false, false, true, false, false, false, false, false, false, null)).Message);
+            var results = UpdateProducts(Connector(idField: "EAN"), false, true, false, Update(7, "KUB-1", "5900000000035", 99, 9)).Results;
+
+            Assert.True(results.Single().success);
+            // The symbol KUB-1 that was sent along is not written to the variant.
+            Assert.Equal(new[] { StartStock[0], "21 TAL-1-B 42 9", StartStock[2] }, ShopStock());
+        }
+
+        [Fact]
+        public void UpdateOfPriceAloneKeepsTheAmount()
+        {
+            var results = UpdateProducts(Connector(), true, false, false, Update(10, "KUB-1", null, 35, 99)).Results;
+
+            Assert.True(results.Single().success);
+            Assert.Equal(new[] { "1 KUB-1 35 10", StartStock[1], StartStock[2] }, ShopStock());
+        }
+
+        [Fact]
+        public void UpdateOfWeightIsRefusedBeforeAnythingIsStored()
+        {
+            // ThrowsAny accepts any exception type. Price is on as well, so a refusal that came
+            // too late would leave the price 1 behind.
+            var ex = Assert.ThrowsAny<Exception>(() => UpdateProducts(Connector(), true, false, true, Update(8, "KUB-1", null, 1, 1)));
+
+            Assert.Contains("wagi", ex.Message);
+            Assert.Equal(StartStock, ShopStock());
         }
 
         [Fact]
